When a point on a plane face is checked against the face's loops, the caller learns only that it is outside or on a boundary, not which loop is responsible. A point in a hole looks the same as one beyond the outer edge. Callers should be able to get that loop and recognise the outer one without relying on list position. Existing checks must keep their answers.

PointInPlaneFaceCheckInnerLoops asks the first loop about the point, and if that does not settle the matter it asks each further loop in turn. At every return except the last, it has just found the loop that settles the answer, and it throws that knowledge away. Outside covers two different situations, beyond the outer loop and inside a hole, and OnBoundary does not say whether the boundary is the rim of the face or the rim of a hole. Anyone who needs the difference has to repeat the same IsInLoop calls with the same tolerance outside the method.

Splitting Outside into two enum values would be the other obvious route, but it would change results for code that compares against Outside; BrepSolid does exactly that with this method. I prefer an overload with an out parameter that hands back the deciding loop. It answers the boundary case as well, and with several holes it says which one, which an extra enum value could not. The one-argument form stays and simply forwards, so there is one copy of the test and the two forms cannot drift apart.

The rule for the out value is this: the loop the point lies on, the hole it lies in, or the outer loop when the point is beyond it, and null when the state is OnFace because no loop objects. To make that useful, a caller must be able to ask whether the loop is the outer one. Today that means knowing that index 0 in LoopList is special, so I add an OuterLoop property that says it by name, and the check uses it too. It is computed from the list, so nothing new is stored on the face.

Take a square face from 0 to 10 in both directions with a square hole from 4 to 6, assuming IsInLoop reports OnFace for a point inside a loop. Today (5, 5) and (20, 5) both give Outside and nothing more. With the overload, both still give Outside, but the first comes with the hole's loop and the second with OuterLoop. Likewise (4, 5) and (0, 5) are both OnBoundary, now told apart as hole and outer loop, while (2, 2) is OnFace with null.

The order of the checks stays as it is, so where a hole touches the outer loop, a point on the shared stretch is credited to the outer loop, and between two touching holes the earlier one in the list wins. A face with no loops still fails on the index, as it does now. The out value must be cleared after the last hole, otherwise an OnFace result would carry a loop that had nothing to do with it. A test should pin the five points above, include a face with two holes so that the right one is returned, and confirm that both forms agree on the state.

@@ -38,6 +38,14 @@
         {
             get { return mSurface; }
             set { mSurface = value; }
+        }
+
+        /// <summary>
+        /// The loop that bounds the face from outside; every other loop is a hole in it.
+        /// </summary>
+        public Loop OuterLoop
+        {
+            get { return mLoopList[0]; }
         }
 
         public List<Loop> LoopList
@@ -188,17 +196,31 @@
         /// </summary>
         public PointOnFaceState PointInPlaneFaceCheckInnerLoops(Vector3 point)
         {
-            PointOnFaceState state = mLoopList[0].IsInLoop(point, Intersect.DistanceTolerance);
+            Loop decidingLoop;
+            return PointInPlaneFaceCheckInnerLoops(point, out decidingLoop);
+        }
+
+        /// <summary>
+        /// The same check, which also gives the loop that decides the state: the loop the point
+        /// lies on, the hole it lies in, or the outer loop when the point is beyond it. The loop
+        /// is null when the state is OnFace.
+        /// </summary>
+        public PointOnFaceState PointInPlaneFaceCheckInnerLoops(Vector3 point, out Loop decidingLoop)
+        {
+            decidingLoop = OuterLoop;
+            PointOnFaceState state = decidingLoop.IsInLoop(point, Intersect.DistanceTolerance);
             if (state != PointOnFaceState.OnFace)
                 return state == PointOnFaceState.OnBoundary ? state : PointOnFaceState.Outside;
             for (int i = 1; i < mLoopList.Count; i++)
             {
-                PointOnFaceState inner = mLoopList[i].IsInLoop(point, Intersect.DistanceTolerance);
+                decidingLoop = mLoopList[i];
+                PointOnFaceState inner = decidingLoop.IsInLoop(point, Intersect.DistanceTolerance);
                 if (inner == PointOnFaceState.OnFace)
                     return PointOnFaceState.Outside;
                 if (inner == PointOnFaceState.OnBoundary)
                     return PointOnFaceState.OnBoundary;
             }
+            decidingLoop = null;
             return PointOnFaceState.OnFace;
         }
 
